A TrueType error code above int.MaxValue turns into a negative number when it is read back through ErrorID. Callers compare ErrorID against positive codes such as 5126, so a wrapped value matches nothing and hides what went wrong. A code that cannot be reported faithfully should be refused when the exception is built, not silently distorted later. Valid codes must keep reading back exactly as they do today.

The exception keeps its code in a private uint and returns it from ErrorID with a plain (int) cast. The comment above that cast already admits the problem: in the default unchecked context a code above int.MaxValue wraps and comes back negative. Nothing in the constructor stops such a code from being stored, so the only symptom is a strange negative number at the point where a handler reads ErrorID. For example, 5126u reads back as 5126. But 0x80000005u (2147483653) reads back as -2147483643, and 2147483648 becomes -2147483648. Code that catches TrueTypeException and prints or compares ErrorID has no way to tell that the value was mangled.

I could fix this in several ways. Changing ErrorID to return uint looks natural, but every caller works with it as an int, including a test that compares it with the int literal 5126. The property's type is a contract, so that option is out. Clamping to int.MaxValue would avoid the negative value but would replace the real code with a different wrong one. Returning -1 or another sentinel has the same flaw. The one place that knows the raw value and can still refuse it is the constructor. So I validate there and throw ArgumentOutOfRangeException naming the errorID parameter, with the offending value attached. That exception type comes from System, which the file already imports.

After the change, any code from 0 to 2147483647 constructs as before and ErrorID returns the same number, so 5126u still yields 5126. At the boundary, int.MaxValue is accepted and reads back as 2147483647, while 2147483648 and 0x80000005u are rejected at construction. The drawback is that a throw of a bad code now surfaces as an ArgumentOutOfRangeException instead of a TrueTypeException. I think that is correct, because the bad code is a programming error at the throw site and not a rasterizer failure. Once the constructor guarantees the range, the cast in ErrorID can no longer wrap. I make it checked so that guarantee is stated in the code, and I rewrite the comment above it, since its statement about negative results would otherwise be false.

The comments also need mending. The class summary says the code is kept unsigned and exposed as signed, and it should now state the limit. The header comment at the top of the file describes the exception as carrying a numeric error code, and I tighten it to say the code is at most int.MaxValue, reflowing the paragraph around it. I also document the new exception on the constructor.

A test should pin three things. First, 5126u still gives ErrorID 5126. Second, int.MaxValue round-trips as 2147483647. Third, 2147483648u and uint.MaxValue make the constructor throw ArgumentOutOfRangeException with ParamName "errorID".

@@ -1,7 +1,8 @@
 /*
  * Declares rasterizer state shared with subclasses, nested data shapes for device-metric tables
- * and glyph bitmaps, and an exception that carries a numeric error code. The two cancel methods
- * only raise boolean flags, and nothing in this class clears them. GetRastErrorCount reports the
+ * and glyph bitmaps, and an exception that carries a numeric error code no larger than
+ * int.MaxValue, so it always reads back as a non-negative int. The two cancel methods only
+ * raise boolean flags, and nothing in this class clears them. GetRastErrorCount reports the
  * protected counter without changing it. The protected input and output records are the structures
  * that fs_GlyphInputType and fs_GlyphInfoType define for a single glyph request.
  */
@@ -176,20 +177,32 @@
     }
 
     /// <summary>
-    /// Keeps the code as an unsigned value and exposes it as a signed int.
+    /// Keeps the code as an unsigned value and exposes it as a signed int. Codes above
+    /// int.MaxValue cannot be exposed that way and are rejected when the exception is built.
     /// </summary>
     public class TrueTypeException : ApplicationException {
         private uint errorID;
 
+        /// <summary>
+        /// Creates the exception for a rasterizer error code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// errorID is greater than int.MaxValue, so ErrorID could not report it as a
+        /// non-negative int.
+        /// </exception>
         public TrueTypeException(uint errorID) {
+            if (errorID > (uint)int.MaxValue) {
+                throw new ArgumentOutOfRangeException("errorID", errorID,
+                    "TrueType error codes must not exceed int.MaxValue.");
+            }
             this.errorID = errorID;
         }
 
         public int ErrorID {
             get {
-                // In the default unchecked context the cast wraps, so a code above int.MaxValue
-                // comes back negative.
-                return (int)errorID;
+                // The constructor rejects codes above int.MaxValue, so this cast never wraps
+                // and a stored code always comes back as the same non-negative int.
+                return checked((int)errorID);
             }
         }
     }
